When a character's move goes wrong, the mover gives almost nothing to go on. An empty point array or an unassigned climb, slide or fall moveset fails with a bare exception that does not say which character or segment caused it. A new move silently cuts off the unfinished one, so that move's completion callback never runs and nothing records it. There is also no way to follow which segments a path turns into and what they contain. These failures should be reported with enough context to find the cause, and there should be an optional per-character trace of paths and moves. Playback must stay exactly as it is.

Move turns the points into one CharacterMove per segment. It shifts them so the path starts at the character, or at the last point on a rewind, and sums the lengths. It then calls StopAllCoroutines and starts DoMove, which plays the moves frame by frame and finally calls onDone. The code has three silent failure paths, and none of them is reported today.

The first is the input array. An empty array throws an IndexOutOfRangeException from the offset line, and a null one throws a NullReferenceException there. Neither names the character. The second is the moveset. GetMoveset returns whichever public field matches the point type. If a designer never assigned slide, for example, GetMoveset(type).GetMove throws a NullReferenceException. That exception does not say which type was missing or which segment asked for it. The third is the hardest to see. The comment already admits that StopAllCoroutines cancels an unfinished move "whose onDone then never runs". A caller that is probably waiting on that callback is simply left hanging, and nothing records that it happened.

I do not want to turn any of these into guards that change behaviour. The task is diagnostics. Today an empty array throws and a missing moveset throws, and callers should see the same exceptions. So I log an error with context just before the throw and leave the throwing line alone. In the loop I pull the moveset into a local, check it with == null, and log the type and segment index before calling GetMove on it as before. The == null check also respects Unity's overloaded equality, if the moveset is a Unity object. Neither check alters the result or the exception.

To report a cancelled move, Move has to know whether one is running. I add a protected moving flag. DoMove sets it before its loop and clears it just before onDone. Move warns before StopAllCoroutines when the flag is set, naming currentPointType, which still holds the type of the move being cut off. Then it clears the flag. Tracking the Coroutine handle would work too, but a bool is enough. Unity also stops coroutines when the object is deactivated, and that would leave the flag stuck true and produce a false warning on the next Move. So I add an OnDisable that clears it.

The ordering in DoMove matters for chained moves. onDone may well start the next move. Because moving is cleared before onDone runs, that chained Move sees no unfinished move and stays quiet. When there are no moves at all, DoMove sets and clears the flag synchronously inside StartCoroutine, so the case with fewer than two points gives no warning either.

For tracing, I add a public logMoves bool, off by default, so it appears in the inspector per character and costs nothing when off. When it is on, Move logs the point count, move count, total length and whether the path is reversed. DoMove then logs each move as it starts, with its index in play order, its type, its start and end positions, its length and the reverse marker. Each message passes this as context, so clicking it in the console selects the character.

Take a rewind over three points with logMoves on. Today it plays two moves with no output. With the change it first logs something like "3 points, 2 moves, length 1.5, reversed" and then one line per move, the first being "move 1/2", which after the reversal is the last segment of the path. Now take a Move issued while a CLIMB is still playing. Today the climb silently stops. With the change a warning says that an unfinished CLIMB move is being cancelled and that its onDone will not run. A call with an empty array now logs "no move points given" and then throws the same IndexOutOfRangeException as before.

A test should pin down a few things. A second Move during playback warns exactly once. A Move chained from onDone does not warn. A Move after the object is disabled and enabled again does not warn. An unassigned moveset logs its type before the unchanged exception, and with logMoves off nothing extra is logged. The positions, the returned length and the callback order must be identical in every case.

@@ -11,11 +11,25 @@
   public CharacterMoveset slide;
   public CharacterMoveset fall;
 
+  // Logs every path and each of its moves as they start, to follow the character through a move.
+  public bool logMoves;
+
+  // True while DoMove is playing, so that Move can report the unfinished move it cancels.
+  protected bool moving;
+
+  // Deactivating the object stops its coroutines; a move cut off that way is not reported as cancelled.
+  void OnDisable() {
+    moving = false;
+  }
+
   public PlayerPointType currentPointType { get; protected set; }
 
   public float Move(SelectedPlayerPathMovePoint[] points, System.Action onDone, System.Action eventCallback, bool reverse) {
     // Shifts the path so it starts at the character's position; on a rewind it starts at the last
-    // point instead. An empty array throws here.
+    // point instead. A null or empty array still throws here, after the error is logged.
+    if (points == null || points.Length == 0) {
+      Debug.LogError("CharacterMover.Move on " + name + ": no move points given", this);
+    }
     Vector3 offset = transform.position - points[reverse ? points.Length - 1 : 0].position;
     List<CharacterMove> moves = new List<CharacterMove>(points.Length);
     float length = 0f;
@@ -25,16 +39,27 @@
       Vector3 end = points[i + 1].position + offset;
       // walks go along x; climbs go up, and slides and falls (a negative distance) drop
       float distance = (type == PlayerPointType.WALK) ? Mathf.Abs(end.x - start.x) : end.y - start.y;
+      CharacterMoveset moveset = GetMoveset(type);
+      if (moveset == null) {
+        Debug.LogError("CharacterMover.Move on " + name + ": no " + type + " moveset assigned for move " + i, this);
+      }
       // Fall length is always 0 from here.
-      CharacterMove m = GetMoveset(type).GetMove(start, end, distance, 0f, type);
+      CharacterMove m = moveset.GetMove(start, end, distance, 0f, type);
       moves.Add(m);
       length += m.length;
     }
     // Only the order is reversed; DoMove plays each move's time backwards.
     if (reverse) moves.Reverse();
 
-    // Cancels an unfinished move, whose onDone then never runs.
+    if (logMoves) {
+      Debug.Log("CharacterMover.Move on " + name + ": " + points.Length + " points, " + moves.Count + " moves, length " + length + (reverse ? ", reversed" : ""), this);
+    }
+    // Cancels an unfinished move, whose onDone then never runs; that is reported as a warning.
+    if (moving) {
+      Debug.LogWarning("CharacterMover.Move on " + name + ": cancelling an unfinished " + currentPointType + " move; its onDone will not run", this);
+    }
     StopAllCoroutines();
+    moving = false;
     StartCoroutine(DoMove(moves, onDone, eventCallback, reverse));
     // Sum of the move lengths, which DoMove plays in seconds. With fewer than two points it is 0,
     // and onDone runs during StartCoroutine.
@@ -52,9 +77,13 @@
 
   protected IEnumerator DoMove(List<CharacterMove> moves, System.Action onDone, System.Action eventCallback, bool reverse) {
     Transform t = transform;
+    moving = true;
     for (int i = 0; i < moves.Count; ++i) {
       CharacterMove m = moves[i];
       currentPointType = m.pointType;
+      if (logMoves) {
+        Debug.Log("CharacterMover on " + name + ": move " + (i + 1) + "/" + moves.Count + " " + m.pointType + " from " + m.startPosition + " to " + m.endPosition + ", length " + m.length + (reverse ? ", reversed" : ""), this);
+      }
       float time = 0f;
       while (time < m.length) {
         yield return null;
@@ -67,6 +96,8 @@
       // Snaps to the exact endpoint; a rewind ends at the move's start.
       t.position = reverse ? m.startPosition : m.endPosition;
     }
+    // Cleared before onDone, so a move chained from it is not reported as cancelling this one.
+    moving = false;
     if (onDone != null) onDone();
   }
 }
